The packers popup only lets a user check or uncheck one packer type at a time. Setting up a template that accepts every packer, or starting again from none, takes one click per type, and each click that changes the list saves the template and refreshes the row.

Let the popup check or uncheck all shown packers in one step, with at most one save. The view should be able to bind `SelectAllCommand` and `ClearAllCommand`, plus `CanSelectAll` and `CanClearAll` to enable the buttons. Types that the template lists but the popup does not show must be kept. Single toggles keep working as now.

The popup builds one packer view model for each available type in LoadData and marks it checked when the template's list already contains that name. From there the only route to the template is a single toggle, which calls back into PackerSelectionChanged. That method changes one name in the list, assigns the list back to the template, saves it and refreshes the row.

That is right for one click and clumsy for many. A template that takes every packer needs one toggle per missing type, and each toggle that alters the list does its own Save and its own RefreshPackerTypes. The intermediate lists are written to storage although nobody wants them.

Take available types A, B and C, with a template that lists only A. Today the user checks B, which saves A and B, then checks C, which saves A, B and C. That is two saves and two row refreshes to reach one result. With a bulk action, the list grows by B and C in memory and is saved once as A, B and C. If the user asks for all of them again, nothing differs and nothing is saved.

The obvious shortcut is a loop that sets PackerSelected on every entry. It would give the right final list, but since toggling calls back into the parent, it would still save once per changed packer. It would also call RefreshPackerTypes in the middle of walking Packers, and if that refresh ever leads to the popup being reloaded, the loop would be enumerating a list that is being changed. I want the list worked out first and the save and refresh done after the loop.

So the child view model needs a way to show a new checked state without reporting it. SetPacker already takes that approach for the initial state: it raises PackerSelected for the view without going through the parent. A small ShowSelected method does the same for a later change, and returns early when the box already shows the wanted value so the view is not told about changes that did not happen.

On the parent, one private method taking a bool can serve both directions. It reads PackerTypesList, walks the shown packers, adds or removes names, brings each checkbox into line, and saves only if some name really changed. The two commands are thin wrappers over it, created lazily with DelegateCommand just as the existing AddCommand is.

What to do with names that are in the template but not on the popup is the one real decision. Suppose the template lists A and X, and X is no longer an available type, so it gets no checkbox. If clearing simply assigned an empty list, X would vanish without the user ever having seen it. I restrict both directions to the packers shown: clearing leaves X, and selecting all gives A, X, B, C, with the missing names appended in popup order. That matches single toggles, which only touch the name of the packer they are given.

Removing has a smaller wrinkle. List.Remove takes out only the first match, so if a stored list somehow held A twice, one pass would leave an A behind while the box showed unchecked. For the bulk clear I use RemoveAll on the name, so that the unchecked box is true afterwards. I leave the single toggle's Remove alone, because changing it is not part of this request.

The view also needs to know when each button is useful. CanSelectAll is true while at least one shown packer is unchecked, and CanClearAll while at least one is checked. Both are computed from Packers, so there is no second copy of the state to drift. With A checked and B and C not, both are true; after selecting all, only CanClearAll is true; with no packers loaded, both are false.

I considered a single three-state checkbox in place of two buttons. A WPF checkbox that is not marked three-state goes from the indeterminate state to unchecked when clicked, so a click on a mixed selection would wipe the list, which is a poor surprise when every change is saved at once. Two explicit commands say what they do. I also prefer separate bool properties to a can-execute argument on DelegateCommand: this code only ever passes it an action, and I would have to check whether it accepts more.

Computed properties only help if the view hears about them. The flags can change in three situations: after LoadData fills the list, after a single toggle, and after a bulk action. A small helper raises both names, and each of those paths calls it. In PackerSelectionChanged I call it at the end, outside the inner checks, because the checkbox has changed even when the template's list already agreed with it.

The assign, save and refresh sequence already stands twice in PackerSelectionChanged, and the bulk action would make a third copy. I move it into one private method used by all three. The order of the calls stays the same, and the conditions around them do too, so a single toggle still saves exactly when the list disagreed with the checkbox.

Before a template is set the popup has no packers, and there is no row to read from either. The commands can still be invoked if a button is not bound to its flag, so the bulk method returns at once when Packers is empty. For callers nothing moves: the editor view model constructs this class without arguments and calls SetTemplate with the app and the row, and both remain as they are. The popup's markup still has to gain the two buttons before users see any of this.

Tests should pin down the save count and the resulting list. With A, B and C available and A listed, selecting all must yield A, B, C with one save and one refresh, and a second call must save nothing. Clearing a list of A, B and X must leave only X. A further case should check the two flags for none, some and all checked, including the change notification after a single toggle, and one should run both commands on a popup that has not been given a template.

@@ -4,6 +4,8 @@
  * AirDrillPackerType, checked if the row's template already lists that type. Toggling a checkbox
  * calls back into PackerSelectionChanged. That method adds or removes the name in the template's
  * PackerTypesList, saves the template and refreshes the row's displayed packer types.
+ * SelectAllCommand and ClearAllCommand do the same for every packer shown, with at most one save.
+ * CanSelectAll and CanClearAll tell the view whether each of them would change a checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
             RaisePropertyChanged("PackerSelected");
             this.dbinfo = this.App.NavigationState.dbinfo;
         }
+        /// <summary>
+        /// Shows a new checked state without calling PackerSelectionChanged. The parent uses this
+        /// when it changes several packers together and saves the template itself.
+        /// </summary>
+        public void ShowSelected(bool selected)
+        {
+            if (this.packerSelected == selected)
+            {
+                return;
+            }
+            this.packerSelected = selected;
+            RaisePropertyChanged("PackerSelected");
+        }
         #endregion
         #region MouseDown action
         private ICommand addCommand;
@@ -93,6 +108,26 @@
             this.Packers = new BindingList<AirDrillTemplates_Packers_Packer_ViewModel>();
         }
         public BindingList<AirDrillTemplates_Packers_Packer_ViewModel> Packers { get; set; }
+        /// <summary>
+        /// True while at least one shown packer is unchecked.
+        /// </summary>
+        public bool CanSelectAll
+        {
+            get
+            {
+                return this.Packers.Any(packer => !packer.PackerSelected);
+            }
+        }
+        /// <summary>
+        /// True while at least one shown packer is checked.
+        /// </summary>
+        public bool CanClearAll
+        {
+            get
+            {
+                return this.Packers.Any(packer => packer.PackerSelected);
+            }
+        }
         DBInfo dbinfo;
         // Members
         public void SetTemplate(CropRecordsApp app, AirDrillTemplatesEditor_Row_ViewModel row)
@@ -118,6 +153,7 @@
                 packviewModel.SetPacker(this.App, this, packer.PackerType, usedpackertypes.Contains(packer.PackerType));
                 this.Packers.Add(packviewModel);
             }
+            RefreshCanChangeAll();
 
         }
 
@@ -137,6 +173,32 @@
             airdrilltemplate.Save();
         }
         #endregion
+        #region Select all and clear all
+        private ICommand selectAllCommand;
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                return selectAllCommand ?? (selectAllCommand = new DelegateCommand(SelectAllPackers));
+            }
+        }
+        void SelectAllPackers()
+        {
+            SetAllPackers(true);
+        }
+        private ICommand clearAllCommand;
+        public ICommand ClearAllCommand
+        {
+            get
+            {
+                return clearAllCommand ?? (clearAllCommand = new DelegateCommand(ClearAllPackers));
+            }
+        }
+        void ClearAllPackers()
+        {
+            SetAllPackers(false);
+        }
+        #endregion
         #region change event handlers
         /// <summary>
         /// Adds or removes the packer's name only when the list disagrees with the checkbox, then
@@ -152,9 +214,7 @@
                 if (!checkpackertypes.Contains(packer.PackerName))
                 {
                     checkpackertypes.Add(packer.PackerName);
-                    row.airdrilltemplate.PackerTypesList = checkpackertypes;
-                    row.airdrilltemplate.Save();
-                    row.RefreshPackerTypes();
+                    SavePackerTypes(checkpackertypes);
                 }
             }
             else
@@ -162,12 +222,57 @@
                 if (checkpackertypes.Contains(packer.PackerName))
                 {
                     checkpackertypes.Remove(packer.PackerName);
-                    row.airdrilltemplate.PackerTypesList = checkpackertypes;
-                    row.airdrilltemplate.Save();
-                    row.RefreshPackerTypes();
-                }
-            }
-
+                    SavePackerTypes(checkpackertypes);
+                }
+            }
+            RefreshCanChangeAll();
+        }
+        /// <summary>
+        /// Checks or unchecks every packer shown, saving once and only if the list changed. Types
+        /// that the template lists but the popup does not show are left in the list.
+        /// </summary>
+        void SetAllPackers(bool selected)
+        {
+            // There is no row to read until SetTemplate has run, and no packers either.
+            if (this.Packers.Count == 0)
+            {
+                return;
+            }
+            List<string> checkpackertypes = row.airdrilltemplate.PackerTypesList;
+            bool changed = false;
+            foreach (AirDrillTemplates_Packers_Packer_ViewModel packer in this.Packers)
+            {
+                if (selected)
+                {
+                    if (!checkpackertypes.Contains(packer.PackerName))
+                    {
+                        checkpackertypes.Add(packer.PackerName);
+                        changed = true;
+                    }
+                }
+                else if (checkpackertypes.RemoveAll(name => name == packer.PackerName) > 0)
+                {
+                    changed = true;
+                }
+                packer.ShowSelected(selected);
+            }
+            // Saved after the loop so the row is refreshed once, with the final list.
+            if (changed)
+            {
+                SavePackerTypes(checkpackertypes);
+            }
+            RefreshCanChangeAll();
+        }
+        void SavePackerTypes(List<string> packertypes)
+        {
+            row.airdrilltemplate.PackerTypesList = packertypes;
+            row.airdrilltemplate.Save();
+            row.RefreshPackerTypes();
+        }
+        void RefreshCanChangeAll()
+        {
+            RaisePropertyChanged("CanSelectAll");
+            RaisePropertyChanged("CanClearAll");
         }
         #endregion
         public override void Dispose()
